When Resolve looks for curves that connect to one another, each route search gives up after 60 visited elements. Nobody is told, so on a long run of fittings two connected curves look unconnected and the report headers can silently differ. Callers should be able to set this limit through a RouteSearchLimit property on ReportBuilder. It stays 60 unless set, and values below 2 are rejected with an ArgumentOutOfRangeException. After a run, a CutShortIds property should list the keys of the starting elements whose search really left something unexplored. Results at the default limit must not change.

The route search loops while the queue holds something and visited.Count is below limit. The comment beside it says that the count includes the start element and that the check runs once per dequeued item. All three places in Resolve that start such a search pass the literal 60. So the cap is fixed, and nobody using the class can raise it for a large model.

The fixed number is only half of the problem. When the loop ends because of the cap, the method simply returns found, exactly as it does when the queue runs dry. A complete answer and an incomplete one look the same to Resolve. In the first of the three places the hits become links between nodes, so a curve that is missed there produces no link, and nothing records that the search gave up.

A concrete case helps. Take curve A, then 70 fittings in a row, then curve B, and suppose each fitting passed adds one to visited and queues one onward reference. The set starts at 1 for A, reaches 60 at the 59th fitting, and the loop stops with one reference still queued. The present lines return an empty list for that start, and B is never mentioned. With the limit at 100, the count reaches 71 at the last fitting, the next step arrives at B, and the hit comes back.

I want two things: a setting for the cap, and a way to see that it was hit. Raising 60 to some larger literal would be shorter, but it can change the outcome for existing models whose searches hit the cap and only moves the silent failure further out. A settable RouteSearchLimit that starts at 60 keeps today's behaviour for anyone who does not touch it. The code that fills in MainId, PrefixId, SuffixId and Names from the user's selection goes on as before.

The second half is CutShortIds, which holds the key of each start element whose search left something behind. I considered putting a message into the report's messages instead, since a run calls Resolve and also BuildMessages. That would put new text into reports that people already produce at the default limit, which is a visible change that nobody opted into. A property lets the caller decide what to show, and it tells them which elements to look at.

What counts as cut short needs care. The easy test is whether the queue is non-empty after the loop, but that overstates the problem. A queued reference may lead nowhere, or only back to elements already visited, or only to elements the search would refuse anyway. Reporting those would send people off to raise a limit that cost them nothing, and they would soon stop trusting the list.

So after the loop I look at the references that remain queued and ask whether any of them has a parent whose owner is not in visited and passes IsCandidate. If one does, the search really did stop short of an element it would have entered. If none does, going on would have added nothing, because new elements enter the walk only through such parents. An empty queue gives false at once, so a search that finished normally costs nothing extra.

The boundary example shows the difference. Curve A followed by exactly 59 fittings, the last of which has an open end with no parents, also stops at 60 visited with one reference queued. A bare queue test would flag A. The check I have in mind looks at that one reference, finds no parent, and leaves A off the list. With a 60th fitting or a curve behind that open end, A is on the list.

The check may ask IsCandidate about elements the loop never got to. Its answers are probably remembered in isFlagged, which Resolve clears at the start of each run, so the extra questions should only fill that cache a little earlier. The remaining cost is one pass over the leftover queue, and that happens only for a search that hit the cap. I accept that for an exact answer.

The setter needs a lower bound. The start element is already in visited when the loop is first tested, so a limit of 1 compares 1 with 1 and the body never runs. Every search would come back empty, and zero or a negative number would do the same. That is never a useful setting, so anything below 2 throws ArgumentOutOfRangeException. At 2 the start reference is still dequeued and expanded once. I set no upper bound, because a large number only means longer searches.

All three searches in Resolve should read the same property. They start from different elements, curves in the first case and other elements in the two tagging passes, but they ask the same question of the same graph. Raising the limit for one and not the others would give links that the tagging passes could not follow. The searches already take the limit as an argument, so each call just passes RouteSearchLimit where it has 60.

The recorded keys belong to one run, so they are cleared in Resolve next to the other collections. Otherwise a key from a run at 60 would still be there after a second run at 500 that had found everything. The getter hands out a fresh list, so a caller may keep the result of one run and compare it with the next. I hold the keys in a sorted set, because several references of one element can each be cut short and the element should appear once, in a steady order.

A raised limit can change the headers, and that is the point of it: more curves are reached, so more links and more tags are possible. At the default, the loop bound is the same 60 and found is filled before the new check runs, so the hits are the same as now. The only difference at the default is that CutShortIds may hold something. Its doc comment should say that a key there means the routes from that element may be incomplete, not that a particular header is wrong.

Tests should pin the edge from both sides. With the default limit, a curve, 58 fittings and a second curve gives a hit and an empty CutShortIds, while 59 fittings in between loses the hit and lists the first curve's key. Raising the limit to 61 for that second chain brings the hit back and empties the list on the next run. I would also cover the open end at exactly 60 visited, a setter call with 1 that throws and leaves the old value in place, and a setter call with 2 that is accepted.

@@ -66,6 +66,49 @@
         }
     }
 
+    // A search counts its start element as visited, so a limit below 2 would end it before the
+    // first step.
+    private const int MinimumRouteSearchLimit = 2;
+
+    private int routeSearchLimit = 60;
+
+    // Sorted, so that CutShortIds lists each key once and in a steady order.
+    private readonly SortedSet<long> cutShortIds = new SortedSet<long>();
+
+    /// <summary>
+    /// Number of visited elements, the start element included, at which a route search of Resolve
+    /// stops. Raise it when CutShortIds is not empty after a run.
+    /// </summary>
+    public int RouteSearchLimit
+    {
+        get
+        {
+            return this.routeSearchLimit;
+        }
+        set
+        {
+            if (value < MinimumRouteSearchLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "RouteSearchLimit must be at least 2.");
+            }
+
+            this.routeSearchLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Keys of the elements whose route search stopped at RouteSearchLimit in the last Resolve call
+    /// although there was more to visit. The routes found from these elements may be incomplete.
+    /// </summary>
+    public List<long> CutShortIds
+    {
+        get
+        {
+            // Returns a copy, so a list taken after one run is not changed by the next one.
+            return this.cutShortIds.ToList();
+        }
+    }
+
     private bool MatchesMainId(Z element)
     {
         // Returns true only when MainId is set, the element is non-null and its Id matches
@@ -310,7 +353,8 @@
         };
         queue.Enqueue((start, new List<long>()));
         // limit caps visited keys, the start element included. The check runs once per dequeued
-        // item, so one expansion can push the count a little past the limit.
+        // item, so one expansion can push the count a little past the limit. A search that stops
+        // here with candidates left to visit is recorded in cutShortIds after the loop.
         while (queue.Count > 0 && visited.Count < limit)
         {
             var current = queue.Dequeue();
@@ -356,7 +400,35 @@
             }
         }
 
+        // A queue that ran empty has nothing left to test, so only a search stopped by the limit
+        // can be recorded here.
+        if (this.HasUnvisitedCandidate(queue, visited))
+        {
+            this.cutShortIds.Add(GetKey(start.Owner));
+        }
+
         return found;
+    }
+
+    /// <summary>
+    /// Tells whether any of the references still queued leads to an element that the search would
+    /// have entered. Leftover references that lead nowhere new do not count.
+    /// </summary>
+    private bool HasUnvisitedCandidate(IEnumerable<(global::Catalog.A Reference, List<long> Path)> pending, HashSet<long> visited)
+    {
+        foreach (var item in pending)
+        {
+            foreach (var parent in GetFilteredParents(item.Reference))
+            {
+                var element = parent.Owner;
+                if (!visited.Contains(GetKey(element)) && this.IsCandidate(element))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private static bool IsReserved(string value)
@@ -627,6 +699,9 @@
         this.isFlagged.Clear();
         this.pairCache.Clear();
         this.pairIds.Clear();
+        // Not a cache, but it describes one run only, so a search cut short earlier must not show
+        // up again after the limit was raised.
+        this.cutShortIds.Clear();
         resolver.Nodes = new global::Catalog.OrderedDictionary<long, Label2>();
         foreach (var kind in new[] { Strings.yc(), Strings.xK() })
         {
@@ -648,7 +723,7 @@
             {
                 // Links are directed and kept only when the reached curve is another node. The
                 // description is the source key, FR and the reference Id.
-                foreach (var hit in this.FindReachable(reference, 60))
+                foreach (var hit in this.FindReachable(reference, this.RouteSearchLimit))
                 {
                     var target = GetKey(hit.Target);
                     if (target != node.Key && resolver.Nodes.ContainsKey(target))
@@ -754,7 +829,7 @@
                                 continue;
                             }
 
-                            foreach (var hit in this.FindReachable(reference, 60))
+                            foreach (var hit in this.FindReachable(reference, this.RouteSearchLimit))
                             {
                                 var matcher = new PlaceMatcher();
                                 var target = GetKey(hit.Target);
@@ -829,7 +904,7 @@
                     }
                 }
 
-                foreach (var hit in this.FindReachable(reference, 60))
+                foreach (var hit in this.FindReachable(reference, this.RouteSearchLimit))
                 {
                     var matcher = new AliasMatcher();
                     var target = GetKey(hit.Target);
